The rebuild dialog has "all" checkboxes for applications, tasks and messages, each with two narrower boxes beside it. Which boxes belong together is stated only in comments and in repeated subscription lines, so the action must compare the sender with individual fields to work out what was changed.

The form should be able to tell the action which set a checkbox belongs to, whether it is that set's "all" box, and which boxes are its partners. Boxes outside those sets should be reported as belonging to none. Existing handlers must keep firing as they do today.

The dialog has three families of checkboxes with the same shape: chkAllApply with chkApplyDone and chkApplyUnDone, chkAllTask with chkTaskDone and chkTaskUnDone, and chkAllMsg with chkMsgRead and chkMsgUnRead. Each family sends all its Change events to one handler, DoApplyChange, DoTaskChange or DoMsgChange. The grouping is real, but in the present lines it exists only as nine separate subscriptions and some comments. Nothing a handler can hold in a variable expresses it.

The header comment states the consequence itself: the action has to use the sender to tell the boxes apart. A handler that gets a sender knows only that some box in its family changed. To learn whether it was the "all" box, or which boxes are its partners, it has to name the fields one by one. CMSystemRebuildAction is a page action typed on this form, so it can probably reach the internal fields. How it compares them today still has to be checked.

The form is the right place for this knowledge, because it already owns the fields and decides which boxes share a handler. I want a small nested type, CheckBoxSet, that holds one "all" box and its parts, and one field per family: applySet, taskSet and msgSet. A method on the form, FindSet, then takes a sender and returns the set that contains it, or null when none does.

I considered leaving the nine subscriptions alone and adding only the lookup. That would state the membership twice, once in the set and once in the event wiring, and the two could drift apart. The comment on the apply boxes already warns that a fourth box needs a matching subscription further down. If the set does the attaching, naming a fetched box in the set is enough to make it both recognised and subscribed, and the lookup and the handling in DoApplyChange remain as separate steps.

I also considered an enum of groups with a switch over the senders. That answers which family a box is in, but not which boxes are its partners, so the action would still map the enum back to fields. Returning the set answers both questions, and IsAll covers the one distinction that matters inside a family. I keep the type narrow: All, Parts, IsAll, Contains and AttachChange.

I deliberately keep the checked state out of it. It would be tempting to let the set tick its parts whenever the "all" box changes, but the action already receives those Change events and probably does something of that kind. Two places writing to the same boxes could set off each other's events. The form should describe the relation and leave the policy to the action.

Take chkTaskDone as a first example. Under the present lines its Change event calls DoTaskChange with chkTaskDone as sender, and the form offers nothing that leads from that object to chkAllTask or chkTaskUnDone. Under the new lines the same call arrives, and FindSet with that sender returns taskSet. There IsAll gives false, All is chkAllTask, and Parts holds chkTaskDone and chkTaskUnDone. With chkAllTask as sender the same set comes back and IsAll gives true.

Take chkAllSchedule as the second. Its name resembles the other "all" boxes, but it is subscribed alone to DoScheduleChange and has no partners. I leave its subscription as it is and do not wrap it in a set with no parts, so FindSet returns null for it. The same holds for chkDraft and chkPriceTrack. A caller therefore has to allow for null, and the comment on the method says so.

Timing needs some care. The sets can only be built once their boxes have been fetched, and they must exist before any handler can run. Building them right after the btnOk lookup and before the cast of Action satisfies both. It also keeps the nearby comment true, since every field, the new ones included, is assigned before a cast that might fail. FindSet is not meant to be called before InitializeAction has run, when the sets are still null, and its comment says that as well.

The order of attachment should not move. The present lines attach the apply boxes first, then the task boxes, then the message boxes, with the "all" box leading each time. AttachChange subscribes All and then walks Parts in the order given, and the three calls keep the family order. Each box still gets exactly one subscription to the same action method. The three boxes of a family now share one delegate instance instead of having an equal one each, which makes no difference when the event is raised.

A missing control deserves a thought too. If GetControl can return null for an unknown name, which I would have to check, the present code fails on the subscription line for that box. The new code stores the null in the set without touching it and fails when AttachChange reaches the same box, so the dialog still breaks during initialisation and not later. I see no reason to soften that, because a silent gap in the wiring would be harder to notice.

Comparison goes through ReferenceEquals, because the question is whether the sender is this very control, and no equality the control type might define should influence that. The parameter stays typed as object, so a handler can pass its sender straight in without a cast. A null sender matches nothing once the boxes are in place. AttachChange carries the same DebuggerNonUserCode attribute that the wiring method uses, so stepping behaves alike in both.

A test should pin down the mapping first: each of the nine boxes yields its own set, IsAll is true only for the three "all" boxes, and chkAllSchedule, chkDraft and a null sender yield null. The second thing to fix is the wiring, namely that a change on each of the nine boxes reaches its family's handler exactly once. The comments need to follow: the header should say that the form can resolve a sender, and the apply comment should point to the set instead of to a separate subscription.

@@ -5,7 +5,8 @@
  * through an EditBase cast, and clicks through ToggleButton or ButtonBase casts. All lookups run
  * before the cast and the subscriptions, so each handler attaches to a field that already holds
  * its control. Several checkboxes share one Change handler, so the action has to use the sender to
- * tell them apart.
+ * tell them apart. For the apply, task and message boxes FindSet turns that sender into the set it
+ * belongs to, and the same sets attach the shared handlers.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -49,24 +50,27 @@
         internal Galbenia.Windows.Controls.CheckBox chkDraft;
         internal Galbenia.Windows.Controls.CheckBox chkPriceTrack;
         /// <summary>
-        /// chkAllApply, chkApplyDone and chkApplyUnDone all feed DoApplyChange. Adding a fourth
-        /// apply box needs a matching subscription below and handling in that method.
+        /// chkAllApply, chkApplyDone and chkApplyUnDone all feed DoApplyChange. A fourth apply box
+        /// has to be looked up, named in applySet below and handled in that method.
         /// </summary>
         internal Galbenia.Windows.Controls.CheckBox chkAllApply;
         internal Galbenia.Windows.Controls.CheckBox chkApplyDone;
         internal Galbenia.Windows.Controls.CheckBox chkApplyUnDone;
+        internal CheckBoxSet applySet;
         /// <summary>
         /// The task set is wired like the apply set, with all three boxes going to DoTaskChange.
         /// </summary>
         internal Galbenia.Windows.Controls.CheckBox chkAllTask;
         internal Galbenia.Windows.Controls.CheckBox chkTaskDone;
         internal Galbenia.Windows.Controls.CheckBox chkTaskUnDone;
+        internal CheckBoxSet taskSet;
         /// <summary>
         /// The message set uses DoMsgChange for all three of its boxes.
         /// </summary>
         internal Galbenia.Windows.Controls.CheckBox chkAllMsg;
         internal Galbenia.Windows.Controls.CheckBox chkMsgRead;
         internal Galbenia.Windows.Controls.CheckBox chkMsgUnRead;
+        internal CheckBoxSet msgSet;
         /// <summary>
         /// chkAllSchedule has no done or undone partners, and DoScheduleChange is subscribed to it
         /// alone.
@@ -112,6 +116,11 @@
             // btnOk is the last lookup. Every field is assigned before the cast below, so a failed
             // cast still leaves them set.
             this.btnOk = this.GetControl<Galbenia.Windows.Controls.Button>("btnOk");
+            // The sets only group boxes fetched above. They are built before any handler is
+            // attached, so a handler can always call FindSet.
+            this.applySet = new CheckBoxSet(this.chkAllApply, this.chkApplyDone, this.chkApplyUnDone);
+            this.taskSet = new CheckBoxSet(this.chkAllTask, this.chkTaskDone, this.chkTaskUnDone);
+            this.msgSet = new CheckBoxSet(this.chkAllMsg, this.chkMsgRead, this.chkMsgUnRead);
             // The cast requires the form's Action to be a CMSystemRebuildAction.
             CMSystemRebuildAction _action = ((CMSystemRebuildAction)(this.Action));
             ((Galbenia.Windows.Controls.EditBase)(this.chkIniData)).Change+=new System.EventHandler(_action.DoIniDataChange);
@@ -122,17 +131,84 @@
             ((Galbenia.Windows.Controls.Primitives.ToggleButton)(this.chkCheckedOrders)).Click+=new System.EventHandler(_action.DoCheckedOrdersClick);
             ((Galbenia.Windows.Controls.EditBase)(this.chkDraft)).Change+=new System.EventHandler(_action.DoDraftChange);
             ((Galbenia.Windows.Controls.EditBase)(this.chkPriceTrack)).Change+=new System.EventHandler(_action.DoPriceTrackChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkAllApply)).Change+=new System.EventHandler(_action.DoApplyChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkApplyDone)).Change+=new System.EventHandler(_action.DoApplyChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkApplyUnDone)).Change+=new System.EventHandler(_action.DoApplyChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkAllTask)).Change+=new System.EventHandler(_action.DoTaskChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkTaskDone)).Change+=new System.EventHandler(_action.DoTaskChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkTaskUnDone)).Change+=new System.EventHandler(_action.DoTaskChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkAllMsg)).Change+=new System.EventHandler(_action.DoMsgChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkMsgRead)).Change+=new System.EventHandler(_action.DoMsgChange);
-            ((Galbenia.Windows.Controls.EditBase)(this.chkMsgUnRead)).Change+=new System.EventHandler(_action.DoMsgChange);
+            this.applySet.AttachChange(new System.EventHandler(_action.DoApplyChange));
+            this.taskSet.AttachChange(new System.EventHandler(_action.DoTaskChange));
+            this.msgSet.AttachChange(new System.EventHandler(_action.DoMsgChange));
             ((Galbenia.Windows.Controls.EditBase)(this.chkAllSchedule)).Change+=new System.EventHandler(_action.DoScheduleChange);
             ((Galbenia.Windows.Controls.Primitives.ButtonBase)(this.btnOk)).Click+=new System.EventHandler(_action.btnOKClick);
         }
+
+        /// <summary>
+        /// Returns the apply, task or message set that contains the sender, or null for any other
+        /// control. Call it only after InitializeAction has built the sets.
+        /// </summary>
+        internal CheckBoxSet FindSet(object sender)
+        {
+            CheckBoxSet[] boxSets = new CheckBoxSet[] { this.applySet, this.taskSet, this.msgSet };
+            foreach (CheckBoxSet boxSet in boxSets)
+            {
+                if (boxSet.Contains(sender))
+                {
+                    return boxSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One "all" checkbox together with the narrower boxes that belong to it. It describes the
+        /// relation only; checking and unchecking the boxes stays with the action.
+        /// </summary>
+        internal sealed class CheckBoxSet
+        {
+            internal readonly CheckBox All;
+            internal readonly CheckBox[] Parts;
+
+            internal CheckBoxSet(CheckBox all, params CheckBox[] parts)
+            {
+                this.All = all;
+                this.Parts = parts;
+            }
+
+            /// <summary>
+            /// True when the sender is the "all" box of this set.
+            /// </summary>
+            internal bool IsAll(object sender)
+            {
+                return object.ReferenceEquals(this.All, sender);
+            }
+
+            /// <summary>
+            /// True when the sender is the "all" box or one of the parts.
+            /// </summary>
+            internal bool Contains(object sender)
+            {
+                if (this.IsAll(sender))
+                {
+                    return true;
+                }
+                foreach (CheckBox part in this.Parts)
+                {
+                    if (object.ReferenceEquals(part, sender))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Subscribes one Change handler to the "all" box first and then to each part in order.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal void AttachChange(System.EventHandler handler)
+            {
+                ((EditBase)(this.All)).Change+=handler;
+                foreach (CheckBox part in this.Parts)
+                {
+                    ((EditBase)(part)).Change+=handler;
+                }
+            }
+        }
     }
 }
